A player's level decides which bullet types and launcher effects are allowed, but the level data only answers what one given level allows and how far away the next level is. There is no way to ask which level opens a locked bullet type or effect, how much experience is still missing for it, or which coming level brings anything new at all. Screens that want to say "opens at level 4, 480 to go" need those answers. They should respect the player's present level, say clearly when nothing ahead helps, and leave all existing answers as they are.

The level data holds everything needed to tell a player what lies ahead: each Level has an id, a starting exp, a maxBulletType, an effects array and a description. The questions that can be asked of it are narrower. getConstraint takes a level id and returns that level or s_none, and the experience helpers deal only with the level reached and the one directly after it. Nobody can start from a bullet type or an effect and arrive at a level.

That matters because the next level is often not the interesting one. Take four levels starting at 0, 100, 300 and 600, where level 3 enables effect 1 and level 4 raises maxBulletType to 2. A player with 120 experience is at level 2. The present calculation, m_levels[index + 1].exp - exp, gives 180, the distance to level 3. It says nothing about bullet type 2, which is 480 away at level 4. A caller wanting that figure would have to guess level ids and try them one after another.

I want three questions answered: how much experience is missing for a bullet type, the same for an effect, and which higher level is the nearest to allow something new. The first two should look like getExpDiffToNextLevel, returning an int with an out parameter for the rest, since that is the shape the class already uses. The out value is the Level itself, not just its id, so a screen also gets the description. The third returns a Level directly, because its exp and description are on it.

The tempting shortcut is a plain search from the bottom for the first level that allows the thing. I don't trust it. A constraint row describes only its own level, and a level with no row falls back to the first bullet type and no effects. So a higher level can allow less than a lower one. If level 3 enables effect 1 and the row for level 4 leaves it out, a player at 650 experience does not have the effect, and pointing them back to level 3 would be wrong. The search has to begin at the level reached and only go upward.

I could instead make permissions accumulate, so that a higher level always includes what the lower ones allow. That would change what existing players may choose, which nobody is asking for. I keep rows independent and say so in the header comment, because the new lookups depend on it and the format description does not spell it out.

Below the first level, indexOf gives -1, since it starts there and advances only while the next start is reached. Such a player is not without rights: PlayerInfo asks getConstraint for the level found by experience, and with no level reached that is normally the s_none fallback, which permits bullet type 1. The lookup must agree, so index -1 maps to s_none. Asking for bullet type 1 there yields 0 missing experience and a level with id 0, instead of sending the player to level 1 for something already usable. The comment on s_none should mention this second role.

At the other end, the search may start just past the last entry. With four levels and the player at the highest, it starts at 4, equal to the list's count. List.FindIndex accepts that as an empty range and returns -1, so neither the highest level nor an empty configuration needs a special case. HostConnectionTests loads the class with two null documents, so an empty list is a real state.

When neither the level reached nor a higher one allows the thing, the out level is null and the number is 0. A bare 0 would be ambiguous, as it also means "already allowed", but getExpDiffToNextLevel has the same habit of returning 0 and letting its out parameter explain it. I prefer matching that over a negative marker that could slip into a label. The comment has to state that the null is what tells the two apart.

The tests for what a level allows belong on Level: one for a bullet type, one for an effect, and one comparing two levels. The comparison counts a level as bringing something when its maxBulletType is higher or it has an effect the other lacks. A level that gains one effect while losing another therefore still counts, which is right for "what is new". One private routine can then serve both the bullet type and the effect question by taking the condition as a predicate.

With the example data, 120 experience gives 480 and level 4 for bullet type 2, 180 and level 3 for effect 1, and level 3 as the nearest level with something new. At 650, bullet type 2 gives 0 with level 4. If level 4 omits effect 1, asking for that effect gives 0 with null, and there is no further level with anything new.

Tests should pin those values, along with the gap case where a lower level allows more than the one reached, the player below the first level, a start hit exactly (300 experience gives 0 for effect 1), and the empty configuration. The search relies on the levels being ordered by starting experience, as the loop in indexOf already does. The existing methods keep their signatures and bodies, so current callers get the same answers as before.

@@ -5,6 +5,7 @@
 // levelExp:        <levels><level id="1" exp="0"/><level id="2" exp="100"/>...</levels>   (exp: total experience the level starts at)
 // levelConstraint: <levels><level id="1" maxBulletType="1" effects="" description="..."/>...</levels>
 //   maxBulletType: highest bullet type the level may choose; effects: comma list of launcher effects enabled (1 = fast launch).
+//   A row stands alone: what it allows does not carry over to higher levels.
 public class LevelConstraint
 {
 	public class Level
@@ -14,11 +15,28 @@
 		public int maxBulletType = 1;
 		public int[] effects = new int[0];
 		public string description = string.Empty;
+
+		public bool allowsBulletType(int bulletType)
+		{
+			return bulletType <= maxBulletType;
+		}
+
+		public bool hasEffect(int effect)
+		{
+			return System.Array.IndexOf(effects, effect) >= 0;
+		}
+
+		// Whether this level allows a bullet type or an effect that the other one does not.
+		public bool allowsMoreThan(Level other)
+		{
+			return maxBulletType > other.maxBulletType || System.Array.Exists(effects, e => !other.hasEffect(e));
+		}
 	}
 
 	public static readonly LevelConstraint instance = new LevelConstraint();
 
 	// A level with no constraint row allows nothing beyond the first bullet type.
+	// Also stands for the level of a player who has not reached the first one.
 	private static readonly Level s_none = new Level();
 	private readonly List<Level> m_levels = new List<Level>();
 
@@ -51,6 +69,14 @@
 		return find(levelID) ?? s_none;
 	}
 
+	// The nearest higher level that allows something the level reached does not; null when none does.
+	public Level getNextUnlock(int exp)
+	{
+		int index = indexOf(exp);
+		Level reached = levelAt(index);
+		return nextLevel(index, l => l.allowsMoreThan(reached));
+	}
+
 	// The highest level whose start is reached; 0 when none is.
 	public int getLevelByExp(int exp)
 	{
@@ -79,6 +105,19 @@
 		return maxLevel ? 0 : m_levels[index + 1].exp - exp;
 	}
 
+	// Experience still needed to choose the bullet type; 0 when the level reached allows it.
+	// unlockLevel: the level that allows it; null (and 0 returned) when neither the level reached nor a higher one does.
+	public int getExpDiffToBulletType(int exp, int bulletType, out Level unlockLevel)
+	{
+		return expDiffToUnlock(exp, l => l.allowsBulletType(bulletType), out unlockLevel);
+	}
+
+	// The same for a launcher effect.
+	public int getExpDiffToEffect(int exp, int effect, out Level unlockLevel)
+	{
+		return expDiffToUnlock(exp, l => l.hasEffect(effect), out unlockLevel);
+	}
+
 	private int indexOf(int exp)
 	{
 		int index = -1;
@@ -87,6 +126,35 @@
 			index++;
 		}
 		return index;
+	}
+
+	private static Level levelAtOrNone(List<Level> list, int index)
+	{
+		return index < 0 ? s_none : list[index];
+	}
+
+	private Level levelAt(int index)
+	{
+		return levelAtOrNone(m_levels, index);
+	}
+
+	// The first level above the index that matches; null when none does.
+	private Level nextLevel(int index, System.Predicate<Level> match)
+	{
+		int next = m_levels.FindIndex(index + 1, match);
+		return next < 0 ? null : m_levels[next];
+	}
+
+	private int expDiffToUnlock(int exp, System.Predicate<Level> allows, out Level unlockLevel)
+	{
+		int index = indexOf(exp);
+		unlockLevel = levelAt(index);
+		if (allows(unlockLevel))
+		{
+			return 0;
+		}
+		unlockLevel = nextLevel(index, allows);
+		return unlockLevel == null ? 0 : unlockLevel.exp - exp;
 	}
 
 	// A missing config (null) reads as no levels.
